NonEmptyElements loses a space that stands alone between two fields. A text made of field First, " " and field Last comes back as just the two fields, so whoever builds output from it runs the two values together. Whitespace that separates two fields should be returned in its place. All other blank pieces, including those next to ordinary text, should still be left out.

NonEmptyElements looks at each piece on its own. A string is kept only if something remains after Trim, and every non-null field is kept. That suits stray blanks at the edge of a text, but the check never considers what stands on either side. Between two fields, a piece holding only a space is the whole separator, and neither neighbour carries any spacing of its own to make up for it. The blank test cannot tell that space from a meaningless one, so it drops both.

For the pieces First, " ", Last, with First and Last being fields, the present code returns two elements, the fields side by side. With the new rule it returns three, with the space in the middle. For "Age: ", " " and field Age, the case the summary already describes, the result stays "Age: " and the field, because the blank follows text and not a field.

I could simply keep every whitespace-only string, but that would contradict the documented example and leave the property differing from Elements only in nulls and empty strings. An existing test also expects two non-empty elements from a text whose strings are "Dear " and two spaces. That text probably holds a single field, so a rule that needs a field on both sides leaves the count alone. Whether a blank separates two fields is only known once the next kept piece arrives, so I hold blanks back while the last kept piece is a field. The next field releases them ahead of itself, and a string with visible text discards them. Whatever is still held at the end of the loop is never returned, which covers trailing blanks.

Several blank pieces in a row between two fields all come back, in their original order, since together they form the gap. A truly empty string is still dropped even there, because it separates nothing. Null strings and null fields match neither type test, so they are skipped without disturbing the held blanks, and First, " ", null, Last still keeps its space. A blank after punctuation, as in First, ",", " ", Last, is still dropped. That follows the documented treatment of blanks beside text, and I leave that rule as it is. The summary on Strings contrasts itself with this property by saying it keeps whitespace-only strings, so its wording has to become more exact too.

Callers do notice one thing: the array can now contain a whitespace-only string when two fields surround it. Any code that reads NonEmptyElements and assumes every string has visible characters still has to be checked. Tests should pin the field, blank, field case with its order, two blanks in a row between fields, an empty string between fields, and blanks that lead, trail or sit beside text and must stay out.

@@ -50,12 +50,18 @@
         /// <summary>
         /// Drops null strings and strings that are empty or only whitespace, but keeps every
         /// non-null field. For pieces "Age: ", " " and field Age, it returns "Age: " and the field.
+        /// Whitespace is kept where it alone separates two fields, so for field First, " " and
+        /// field Last it returns all three pieces.
         /// </summary>
         public object[] NonEmptyElements
         {
             get
             {
                 List<object> objs = new List<object>();
+                // Whitespace seen since the last field. It is only returned if another field
+                // follows before any other text does.
+                List<object> separators = new List<object>();
+                bool afterField = false;
                 foreach (object obj in this.elements)
                 {
                     if (obj is string)
@@ -64,6 +70,12 @@
                         if (str != null && !string.IsNullOrEmpty(str.Trim()))
                         {
                             objs.Add(str);
+                            separators.Clear();
+                            afterField = false;
+                        }
+                        else if (afterField && !string.IsNullOrEmpty(str))
+                        {
+                            separators.Add(str);
                         }
                     }
                     else if (obj is Field)
@@ -71,7 +83,10 @@
                         Field fld = obj as Field;
                         if (fld != null)
                         {
+                            objs.AddRange(separators);
+                            separators.Clear();
                             objs.Add(fld);
+                            afterField = true;
                         }
                     }
                 }
@@ -102,8 +117,8 @@
         }
 
         /// <summary>
-        /// Unlike NonEmptyElements, this keeps empty and whitespace-only strings and drops only
-        /// null.
+        /// Unlike NonEmptyElements, this keeps every empty or whitespace-only string, wherever it
+        /// stands, and drops only null.
         /// </summary>
         public string[] Strings
         {
